The footer under the found cases is built in one long stretch of code, where the prompt, the results header and their bindings are all interleaved. Four bindings each spell out the same route to the page's view model, and three of them repeat the same converter lookup and cast. A new binding that misses part of that route would silently follow the list's context instead. Restructure the footer so that the prompt and the header can each be read and changed separately, and the binding rule is stated once. What the user sees, and when, must stay exactly the same.

The footer has two visible parts, a SearchAnywhereItem prompt in row 0 and a CollectionViewHeader in row 1, both children of a content grid that is then added to root. Everything about both parts is written inline: creation, texts, padding, row placement, bindings and style. To see what governs the header, I have to read past the prompt and separate layout from behaviour myself.

The more important repetition is in the bindings. Content visibility, the prompt's command, the header's visibility and the header's first label all use a path starting with "BindingContext." and pass PageRoot as the source. Three of the four also look up a converter by key and cast it to IValueConverter. That is one rule, written out four times.

The rule matters because this content ends up as CasesList.FooterTemplate, so the list is probably what supplies its binding context. If somebody adds a binding and leaves out the source, it compiles and runs, but it resolves against whatever context the list provides. The usual symptom in Xamarin.Forms is a property that stays at its default, with no exception to point at the mistake. Stating the rule in one method makes that slip much harder.

I therefore want a small instance method, BindToPageViewModel, taking the target, the bindable property, the view model property name and an optional converter key. It prepends "BindingContext.", resolves the converter when a key is given, and always passes PageRoot. It has to be an instance method, because both PageRoot and FindStaticResource belong to the page. The converter key is optional because the command binding has no converter, and a null converter is what that Binding receives today through the constructor's default.

Next I give each visible part its own builder: CreateSearchAnywherePrompt returns the item with its texts and command, and CreateSearchAnywhereHeader returns the header with its padding, visibility, filter setting, label and style. Grid.SetRow and the Children.Add calls stay where the grid is assembled. A row number only makes sense next to the grid that defines it, so the builders should not know where their result is placed.

One alternative is to bind the content grid's own BindingContext to the page's view model, so that children could use plain property names. That shortens the paths, but it changes the context inherited by the prompt and the header, and those controls may have inner bindings that depend on it. Checking that would mean going into the controls, and the gain is small. Keeping an explicit source on each binding leaves the inherited context alone.

Another option is nameof on the view model type instead of string names. It would catch renames at compile time, which is attractive, but it ties this code to one concrete view model class, and the page has variants for other countries that may use different ones. I would rather keep the strings as they are and treat that as a separate decision. With the prefix moved into the helper, the remaining strings are at least bare property names.

Take the header label as a concrete case. Today its binding has the path "BindingContext.CasesTotalCount", the converter stored under "CountToStringConverter" and PageRoot as source. In the new form, the call passes "CasesTotalCount" and "CountToStringConverter", and the helper builds the path "BindingContext.CasesTotalCount" with that same converter and source. With a count of 5, the same converter receives the same 5, so the label text is whatever it is now.

The visibility cases work out the same way. With a count of 0, the content binding passes 0 to the converter under "GreaterThanZeroConverter", which by its name gives false, so the prompt and header are hidden together both before and after. With a count of 5 and IsSearching true, the block is shown but the negation converter should give false for the header, leaving only the prompt. Neither the nesting of the header inside content nor the two separate conditions change.

The order of a few steps shifts slightly. The row is now assigned after a part's bindings are set, where today it is assigned before them. Both happen before the part is added to content, and Grid.Row is an attached property that none of these bindings touch, so I see no observable effect. The resource keys are still requested in the same order: the block's converter first, then the header's negation converter, its count converter and its label style. A missing key therefore fails at the same relative point as before.

There is little else to adjust. The new methods are private, and CreateSearchAnywhereFooterTemplate keeps its name and signature, so the assignment to CasesList.FooterTemplate is untouched. The comments about the header's visibility, its fixed filter setting and the shared count move along with the code they explain, since they are still true there. The class is partial, so the new names have to be free in its other parts as well; I choose specific ones for that reason, and the build confirms it.

A test that pins this down would create the footer from a page whose view model exposes CasesTotalCount, IsSearching and OpenGlobalSearchCommand, and give the footer an unrelated binding context. It would check that the block is hidden at 0 and shown at 5, that the header disappears while IsSearching is true, that the label follows the count, and that the prompt's command is the view model's own. The unrelated context is the important ingredient, because it is what would expose a binding that lost its source. Such a test needs the Xamarin.Forms application resources loaded, so a device-level test is probably the most natural place for it.

@@ -43,47 +43,54 @@
                 };
                 // Visibility of the whole block follows CasesTotalCount through this converter, so
                 // the prompt and the header show or hide together.
-                content.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "BindingContext.CasesTotalCount",
-                    converter: (IValueConverter)FindStaticResource("GreaterThanZeroConverter"),
-                    source: PageRoot));
+                BindToPageViewModel(content, VisualElement.IsVisibleProperty, "CasesTotalCount", "GreaterThanZeroConverter");
 
-                var searchAnywhere = new SearchAnywhereItem
-                {
-                    Title = Translate("General.Search.SearchAnywhere"),
-                    Subtitle = Translate("General.Search.DidntFindWhatYouWereLookingFor")
-                };
+                var searchAnywhere = CreateSearchAnywherePrompt();
                 Grid.SetRow(searchAnywhere, 0);
-                searchAnywhere.SetBinding(SearchAnywhereItem.OpenGlobalSearchCommandProperty, new Binding(
-                    "BindingContext.OpenGlobalSearchCommand",
-                    source: PageRoot));
                 content.Children.Add(searchAnywhere);
 
-                var header = new CollectionViewHeader
-                {
-                    Padding = new Thickness(16d, 0d, 16d, 0d)
-                };
+                var header = CreateSearchAnywhereHeader();
                 Grid.SetRow(header, 1);
-                // The header has its own visibility binding on IsSearching through a negation
-                // converter, but it can only appear while its parent block is also visible.
-                header.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "BindingContext.IsSearching",
-                    converter: (IValueConverter)FindStaticResource("BooleanNegationConverter"),
-                    source: PageRoot));
-                // The header's filter button is switched off by a fixed value, not by a binding.
-                header.SetValue(CollectionViewHeader.IsVisibleButtonFilterProperty, false);
-                // The same count that drives the block's visibility is converted to the header's
-                // first label text.
-                header.SetBinding(CollectionViewHeader.LabelFirstProperty, new Binding(
-                    "BindingContext.CasesTotalCount",
-                    converter: (IValueConverter)FindStaticResource("CountToStringConverter"),
-                    source: PageRoot));
-                header.SetValue(CollectionViewHeader.LabelFirstStyleProperty, FindStaticResource("WkItemCaseOverviewRegular14GrayStyle"));
                 content.Children.Add(header);
 
                 root.Children.Add(content);
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Prompt that opens the global search.
+        /// </summary>
+        private SearchAnywhereItem CreateSearchAnywherePrompt()
+        {
+            var searchAnywhere = new SearchAnywhereItem
+            {
+                Title = Translate("General.Search.SearchAnywhere"),
+                Subtitle = Translate("General.Search.DidntFindWhatYouWereLookingFor")
+            };
+            BindToPageViewModel(searchAnywhere, SearchAnywhereItem.OpenGlobalSearchCommandProperty, "OpenGlobalSearchCommand");
+            return searchAnywhere;
+        }
+
+        /// <summary>
+        /// Results header shown below the prompt.
+        /// </summary>
+        private CollectionViewHeader CreateSearchAnywhereHeader()
+        {
+            var header = new CollectionViewHeader
+            {
+                Padding = new Thickness(16d, 0d, 16d, 0d)
+            };
+            // The header has its own visibility binding on IsSearching through a negation
+            // converter, but it can only appear while its parent block is also visible.
+            BindToPageViewModel(header, VisualElement.IsVisibleProperty, "IsSearching", "BooleanNegationConverter");
+            // The header's filter button is switched off by a fixed value, not by a binding.
+            header.SetValue(CollectionViewHeader.IsVisibleButtonFilterProperty, false);
+            // The same count that drives the block's visibility is converted to the header's
+            // first label text.
+            BindToPageViewModel(header, CollectionViewHeader.LabelFirstProperty, "CasesTotalCount", "CountToStringConverter");
+            header.SetValue(CollectionViewHeader.LabelFirstStyleProperty, FindStaticResource("WkItemCaseOverviewRegular14GrayStyle"));
+            return header;
         }
 
         private object FindStaticResource(string key)
@@ -99,6 +106,16 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Binds a property of a footer element to a property of the page's view model.
+        /// </summary>
+        private void BindToPageViewModel(BindableObject target, BindableProperty targetProperty, string propertyName, string converterKey = null)
+        {
+            // The page is the source, so the binding context given by the list is never used.
+            var converter = converterKey == null ? null : (IValueConverter)FindStaticResource(converterKey);
+            target.SetBinding(targetProperty, new Binding("BindingContext." + propertyName, converter: converter, source: PageRoot));
+        }
+
         private static string Translate(string key)
         {
             // The markup extension is called directly with a null service provider, and its result
